Looking up points in an overall ranking is repeated work: once per score when totals are built, and the sort direction is probably asked again for each comparison. When a ranking has no points tables, every one of those questions creates a throwaway list just to answer zero or false, which feeds the garbage collector on large events. Make the rank lookup and the sort direction check free of allocations and keep their own work minimal. All results must stay as they are, and callers that ask for a division's points must still receive a list they can safely modify.

The rank lookup and the sort direction check both get their table from getPointsForDivision. That method is written for outside callers: when __ptsEarnedByDivision has no entries it returns a new List<int>, so whoever receives it can do as they like with it. The two internal users do nothing of the kind. They read Count, perhaps one or two entries, and drop the list, so for a ranking without tables each question costs an object that is garbage by the time the answer is returned.

This matters because of how often the questions are asked. BSAdminApp takes a new score from getPointsForDivisionRank for a division index and a rank, which is probably done for every entrant in every division. It also calls reverseSort directly before returning a CompareTo result, so that call most likely sits inside a comparison and runs once per compared pair. A sort of a few hundred entries makes thousands of comparisons, and under Unity short-lived garbage of that sort ends up as collection pauses.

The cause is that one method does two jobs: choosing the table, and handing out something the caller may own. I want to separate them. A private method, findPointsTable, makes the choice, and where no table exists it returns one shared empty list. getPointsForDivision then sits on top of it and keeps its present promise by swapping that shared list for a new one before anything leaves the class.

The shared list is only safe if it never escapes. If a caller received it and added a value, every ranking without tables would suddenly award points. That is why both the static field and findPointsTable are private instead of following the protected members beside them, and why the public method compares against the shared instance. The comparison is by reference, so a real table that merely happens to be empty is still returned as itself, exactly as today.

Returning null for "no table" would also avoid the allocation, but I prefer not to. Each reader would need its own null branch, and a null entry inside the outer list, which fails loudly today, would quietly turn into zero points. With an empty list the readers keep a single path, since a count of zero already means no points in one and no reversal in the other.

The more ambitious route is to work out the direction once, or copy the tables into arrays, when the data is loaded. I am leaving that alone because getPointsForDivision returns the live inner list. A caller that changes an entry through it sees the change in the next lookup today, and a stored direction or a copied array would miss it. Reading the lists directly keeps that behaviour, and what remains is a few comparisons and index reads.

While I am in the rank lookup I also want it to read the count once. For a table of [100, 80, 60] and rank 5, the index is 4, and the present lines read pts.Count for the upper bound, again for the emptiness check and a third time to reach the last entry, giving 60. The new lines read it once as 3, see that 4 is outside, move the index to 2 and return the same 60. Rank 2 gives index 1 and 80 either way. This part is a small saving next to the allocation, but it also leaves one place where an entry is returned.

For a ranking with no tables, asking for division 0 and rank 1 now builds a list, finds index 0 is not below a count of 0, and returns 0. Afterwards the shared list reports a count of 0 and the method returns 0 straight away. reverseSort in the same state builds a list and returns false because its count is under 2; it will return false from the shared list by the same test. With [10, 20, 30] it still compares 10 with 30 and gives true.

The edges of the table choice must not move. An index outside __divisions still falls back to the first table, and an index that is valid for __divisions but has no matching table still throws from the list indexer, because the same conditions are tested in the same order. Rank 0 gives index -1, which counts as outside and yields the last entry as it does now. getPointsForDivision is not virtual, so taking the internal calls off it bypasses no override.

Tests should pin the results first: ranks inside, at zero and past the end of a table, an empty table, no tables at all, and a division index outside the range. The most valuable new case guards the shared list: on a ranking without tables, take the list from getPointsForDivision, add a value to it, then check that a second call returns an empty list and that the rank lookup still gives 0, on that ranking and on another one. An allocation check around repeated lookups would cover the purpose itself, if the test setup allows one.

@@ -3,6 +3,8 @@
  * team group), the divisions that award points and a points table for each, ordered by finishing
  * rank. JSON stores both lists as serialized strings. Point lookups fall back to the first table
  * when the division index is out of range, and to the table's last value when the rank is.
+ * The rank lookup and the sort direction are asked for repeatedly while scores are totalled and
+ * sorted, so neither of them creates any object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// points for rank r.
 	/// </summary>
 	protected List<List<int>> __ptsEarnedByDivision = new List<List<int>>();
+	/// <summary>
+	/// Stands for "no table" in the lookups below. It is shared by all rankings, so it must stay
+	/// empty and must never be handed to a caller.
+	/// </summary>
+	private static readonly List<int> NO_POINTS = new List<int>();
 
 	public BSEventOverallRanking() {}
 	public BSEventOverallRanking(JSONObject _json) : base(_json) {}
@@ -94,26 +101,40 @@
 	// --------------------------------------------------------------
 	// getPointsForDivisionRank
 	public int getPointsForDivisionRank(int _divisionIndex, int _rank) {
-		List<int> pts = getPointsForDivision(_divisionIndex);
+		List<int> pts = findPointsTable(_divisionIndex);
+		int count = pts.Count;
+		if(count == 0) {
+			return(0);
+		}
 		// Ranks are 1-based: with table [100, 80, 60], rank 2 gives 80, while rank 5 and rank 0
 		// both give 60 (the last entry); an empty table gives 0.
 		int index = _rank - 1;
-		if(index >= 0 && index < pts.Count) {
-			return(pts[index]);
+		if(index < 0 || index >= count) {
+			index = count - 1;
 		}
-		if(pts.Count > 0) {
-			return(pts[pts.Count - 1]);
-		}
-		return(0);
+		return(pts[index]);
 	}
 
 	// --------------------------------------------------------------
 	// getPointsForDivision
 	public List<int> getPointsForDivision(int _divisionIndex) {
-		// With no tables at all, an empty new list is returned; an index outside __divisions falls
-		// back to the first table.
+		List<int> pts = findPointsTable(_divisionIndex);
+		// The caller may keep and fill an empty result, so with no tables at all it gets a new
+		// list and never the shared one.
+		if(pts == NO_POINTS) {
+			return(new List<int>());
+		}
+		return(pts);
+	}
+
+	// --------------------------------------------------------------
+	// findPointsTable
+	// Chooses the table for a division without creating a list when there is none.
+	private List<int> findPointsTable(int _divisionIndex) {
+		// With no tables at all, the shared empty list is returned; an index outside __divisions
+		// falls back to the first table.
 		if(__ptsEarnedByDivision.Count == 0) {
-			return(new List<int>());
+			return(NO_POINTS);
 		}
 		if(_divisionIndex >= 0 && _divisionIndex < __divisions.Count) {
 			return(__ptsEarnedByDivision[_divisionIndex]);
@@ -126,11 +147,12 @@
 	public bool reverseSort() {
 		// Looks only at the first table: [10, 20, 30] starts lower than it ends and gives true,
 		// [100, 80] gives false, and fewer than two entries give false.
-		List<int> pts = getPointsForDivision(0);
-		if(pts.Count < 2) {
+		List<int> pts = findPointsTable(0);
+		int count = pts.Count;
+		if(count < 2) {
 			return false;
 		}
 		// first point is lower than the last -> Reverse Ranking
-		return(pts[0] < pts[pts.Count - 1]);
+		return(pts[0] < pts[count - 1]);
 	}
 }
